The CRC calculator keeps a full set of parameters (order, polynom, initial value, reflection flags, final XOR, a 256-entry table) but offers no way to compute a checksum. The masks and derived initial values are never set, and the table stays all zeros. Anything that wants to check data such as template contents has to write its own CRC. The class should actually compute a CRC over a byte array, or over a slice of one, using the parameters it already declares. With the defaults, "123456789" must give the usual check value for that parameter set.

Right now CrcCalculator is only a shell. The constructor allocates m_ulCrcTab as an array of 256 entries and stops there. m_ulCrcMask, m_ulCrcHighBit, m_ulCrcInitDirect and m_ulCrcInitNondirect have no initializers, so they stay zero. The configured fields (m_intOrder 16, m_ulPolynom 4129, m_intDirect 1, m_ulCrcInit 65535, m_ulCrcXor 0, both reflection flags 0) are read by nothing. Nobody can get a checksum out of the class. A caller that needs one, for example to check that a template stream is intact beyond its magic number, has to write the algorithm again elsewhere.

The job is to make the class do what its fields describe. The derived values have to be worked out once, in the constructor. m_ulCrcHighBit is 1 shifted left by order minus one, which is 0x8000 for order 16. m_ulCrcMask is all order bits set, which is 0xFFFF. I build the mask from the high bit, as ((highbit - 1) << 1) | 1, rather than as 1 << order minus one. That way the expression would not overflow even at order 64.

The initial value depends on m_intDirect. When it is nonzero, m_ulCrcInit is the direct value, the one loaded into the register before the first data bit. The nondirect equivalent comes from running the register backwards order times. For each step I take the low bit, XOR the polynom in if that bit was set, shift right, and put the bit back in as the high bit. When m_intDirect is zero the direction flips. The register is run forward order times, shifting left and XORing the polynom whenever the high bit falls out, and the result is masked. The table-driven path only uses the direct value. Filling in both keeps the two fields consistent with their names instead of leaving one at zero.

I generate the table in a private method called from the constructor. Each of the 256 byte values is reflected first if m_intRefIn is set. It is then shifted up by order minus 8 so it sits at the top of the register, and run through eight rounds of the bitwise polynomial division. If the input is reflected, the result is reflected back over order bits, and then masked. With the defaults, entry 1 becomes 0x1021, the polynom itself, which is a quick sanity check on the generation.

For the calculation itself I use the byte-at-a-time table lookup and not the bit-by-bit division. The table already exists as a field, so the class was clearly meant to work this way. The table approach needs order to be at least 8 because of the shift by order minus 8. With the fixed order of 16 that holds. For unreflected input the register shifts left by 8 and is XORed with the table entry indexed by its top byte XOR the data byte. I mask each step so no bits pile up above the order. For reflected input the register shifts right and is indexed by its low byte. The register starts at m_ulCrcInitDirect, reflected if the input is reflected. At the end it is reflected over order bits if exactly one of m_intRefIn and m_intRefOut is set, then XORed with m_ulCrcXor and masked.

There is one small private static helper for reflection. It mirrors the low intBitNum bits of a value by walking a mask down from the top bit and setting result bits from the bottom up. All its uses pass values that fit in the given width, so it simply returns the mirrored bits and does not try to keep any bits above them.

There are two internal entry points. One takes a byte array with an offset and a count, so a caller can checksum part of a buffer it has already read. The other takes a whole array and forwards to the first. They follow the file's naming for internal methods in lower camel case, like clearTree, and the Hungarian-style parameter prefixes used in this file. I add no special argument checks. An out-of-range slice throws the normal index exception from the array access, the same way the rest of this file lets the framework report misuse.

Two example inputs show the change. Today, calling into the class for "123456789" is impossible because no method exists, and the table is 256 zeros. With the new lines, the nine ASCII bytes 0x31 to 0x39 with the default parameters give 0x29B1, that is 10673. That is the known check value for a 16 bit CRC with polynom 0x1021, initial value 0xFFFF, no reflection and no final XOR. An empty array skips the loop. The register stays at the direct initial value 0xFFFF, and with a zero XOR the result is 65535.

Nothing else in the class changes. The fields keep their names and defaults, the table keeps its size of 256, and the parameterless constructor is still the only one. Code that constructs a CrcCalculator today keeps working and now simply gets a filled table. No stored format is touched. Templates are still written and checked only by magic number, and whether to add a checksum to them is a separate decision. I update the class summary so it states which CRC the defaults produce.

A test should pin down the check value 0x29B1 for "123456789", the result 0xFFFF for an empty array, and that the slice overload over a larger buffer matches the whole-array overload on the same bytes. It should also check that m_ulCrcTab entry 1 equals the polynom, probably by comparing the checksum of the single byte 0x01 after a zero initial state. That last one needs a test-only configuration, so the first three matter most.

@@ -97,7 +97,8 @@
 	} // class Codes
 
 	/// <summary>
-	/// CRC calculation.
+	/// CRC calculation. With the default parameters this is a 16 bit CRC with
+	/// polynom 0x1021, initial value 0xFFFF, no reflection and no final XOR.
 	/// </summary>
 	internal class CrcCalculator {
 		private ulong m_ulCrcMask;
@@ -115,6 +116,80 @@
 
 		public CrcCalculator() {
 			this.m_ulCrcTab = new ulong[256];
+			this.m_ulCrcHighBit = 1ul << (this.m_intOrder - 1);
+			this.m_ulCrcMask = ((this.m_ulCrcHighBit - 1ul) << 1) | 1ul;
+			this.generateTable();
+
+			ulong ulCrc = this.m_ulCrcInit;
+			if (this.m_intDirect != 0) {
+				this.m_ulCrcInitDirect = ulCrc;
+				for (int i = 0; i < this.m_intOrder; i++) {
+					ulong ulBit = ulCrc & 1ul;
+					if (ulBit != 0) ulCrc ^= this.m_ulPolynom;
+					ulCrc >>= 1;
+					if (ulBit != 0) ulCrc |= this.m_ulCrcHighBit;
+				}
+				this.m_ulCrcInitNondirect = ulCrc;
+			} else {
+				this.m_ulCrcInitNondirect = ulCrc;
+				for (int i = 0; i < this.m_intOrder; i++) {
+					ulong ulBit = ulCrc & this.m_ulCrcHighBit;
+					ulCrc <<= 1;
+					if (ulBit != 0) ulCrc ^= this.m_ulPolynom;
+				}
+				this.m_ulCrcInitDirect = ulCrc & this.m_ulCrcMask;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the CRC of the whole byte array.
+		/// </summary>
+		internal ulong calculate(byte[] abyData) {
+			return this.calculate(abyData, 0, abyData.Length);
+		}
+
+		/// <summary>
+		/// Calculates the CRC of intCount bytes starting at intOffset.
+		/// </summary>
+		internal ulong calculate(byte[] abyData, int intOffset, int intCount) {
+			ulong ulCrc = this.m_ulCrcInitDirect;
+			if (this.m_intRefIn != 0) ulCrc = reflect(ulCrc, this.m_intOrder);
+
+			for (int i = intOffset; i < intOffset + intCount; i++) {
+				if (this.m_intRefIn == 0) {
+					ulCrc = ((ulCrc << 8) ^ this.m_ulCrcTab[((ulCrc >> (this.m_intOrder - 8)) & 0xfful) ^ abyData[i]]) & this.m_ulCrcMask;
+				} else {
+					ulCrc = ((ulCrc >> 8) ^ this.m_ulCrcTab[(ulCrc & 0xfful) ^ abyData[i]]) & this.m_ulCrcMask;
+				}
+			}
+
+			if ((this.m_intRefOut ^ this.m_intRefIn) != 0) ulCrc = reflect(ulCrc, this.m_intOrder);
+			return (ulCrc ^ this.m_ulCrcXor) & this.m_ulCrcMask;
+		}
+
+		private void generateTable() {
+			for (int i = 0; i < 256; i++) {
+				ulong ulCrc = (ulong)i;
+				if (this.m_intRefIn != 0) ulCrc = reflect(ulCrc, 8);
+				ulCrc <<= this.m_intOrder - 8;
+				for (int j = 0; j < 8; j++) {
+					ulong ulBit = ulCrc & this.m_ulCrcHighBit;
+					ulCrc <<= 1;
+					if (ulBit != 0) ulCrc ^= this.m_ulPolynom;
+				}
+				if (this.m_intRefIn != 0) ulCrc = reflect(ulCrc, this.m_intOrder);
+				this.m_ulCrcTab[i] = ulCrc & this.m_ulCrcMask;
+			}
+		}
+
+		private static ulong reflect(ulong ulCrc, int intBitNum) {
+			ulong ulBit = 1ul;
+			ulong ulResult = 0ul;
+			for (ulong ulMask = 1ul << (intBitNum - 1); ulMask != 0; ulMask >>= 1) {
+				if ((ulCrc & ulMask) != 0) ulResult |= ulBit;
+				ulBit <<= 1;
+			}
+			return ulResult;
 		}
 	} // class CrcCalculator
 
